When the open-account form is rejected because of a text field, the user only sees a toast and has to hunt for the field, and one message covers name, email and mobile number alike. Put the cursor in the field that needs correcting, keeping the messages and check order.

OnRegisterClick tests the entries in order, and each failing test shows a toast and returns. Nothing else happens on screen, so the user has to work out where to go next. The first test is the worst case: it joins NameEntry, EmailEntry and ContactEntry with an "or" and answers with the single FieldsEmpty text, which cannot say which of the three is empty.

The handler already knows which entry failed, so I want it to call Focus() on that entry right after the toast. The email, phone and city checks each concern one entry and need one call each. The empty-field check needs a small branch that picks the first empty entry in the order name, email, contact. I could split that check into three with separate messages, but that would need new localized texts and change what users read today. Focusing the field gives the same guidance with the existing text.

Take a name of "Asha" with email and contact both empty. Today the user gets the FieldsEmpty toast and no cursor movement; with the change the toast is the same and EmailEntry receives focus. With all three filled but a contact that does not match PhoneRegex, the EnterValidPhone toast is followed by focus on ContactEntry. The last branch for ContactEntry needs no test of its own, because the outer condition guarantees that it is the empty one once the other two are filled. The tests use IsNullOrWhiteSpace, so a field holding only spaces counts as empty in the branch too.

The city check runs only while CityButton reads "Other", so CityEntry should be on screen when it is focused. A test should pin down the focused entry for each failure, including several empty fields at once, and that every failure still returns. Focusing will probably raise the keyboard, so it is worth checking on a device that the toast stays readable.

@@ -217,18 +217,33 @@
 						 || string.IsNullOrWhiteSpace(EmailEntry.Text) || string.IsNullOrWhiteSpace(ContactEntry.Text))
 			{
 				Utility.MakeToast(L10n.Localize("FieldsEmpty", ""));
+				// One message covers three fields, so the cursor goes to the first empty one.
+				if (string.IsNullOrWhiteSpace(NameEntry.Text))
+				{
+					NameEntry.Focus();
+				}
+				else if (string.IsNullOrWhiteSpace(EmailEntry.Text))
+				{
+					EmailEntry.Focus();
+				}
+				else
+				{
+					ContactEntry.Focus();
+				}
 				return;
 			}
 
 			if (!Regex.IsMatch(EmailEntry.Text, EmailRegex))
 			{
 				Utility.MakeToast(L10n.Localize("EnterValidEmail", ""));
+				EmailEntry.Focus();
 				return;
 			}
 
 			if (!Regex.IsMatch(ContactEntry.Text, PhoneRegex))
             {
                 Utility.MakeToast(L10n.Localize("EnterValidPhone", ""));
+                ContactEntry.Focus();
                 return;
             }
 
@@ -239,6 +254,7 @@
                 if(string.IsNullOrWhiteSpace(CityEntry.Text))
                 {
                     Utility.MakeToast(L10n.Localize("City_Empty", ""));
+                    CityEntry.Focus();
                     return;
                 }
             }
